Coming back to a scene that was kept alive under another one leaves the screen set up for the scene just left. The frame rate, side frame, circle mask and cockpit are only configured when a scene is freshly loaded, so a puzzle resumed after a movie keeps running at the movie's 20 fps, and a room resumed after one has no cockpit or side frame. A resumed scene should get the same screen setup as a freshly loaded one, with its fades unchanged. Each scene's setup should be described in one place, so both routes always agree.

There are two ways into a scene here. Either the level is loaded and AddScript finds its root object, builds a manager and configures the screen, or loadNextScene finds the target's root still in rootObjectList_, because an AddScene request kept it alive, and swaps back to it. Both routes end in AddScript, but they do very different amounts of work there.

On the second route loadNextScene has already set current to next_, so AddScript takes its first branch. That branch fades in with black, or for Decoration goes straight to FADE_IN_WAIT, and returns. The target frame rate, side frame, circle mask and cockpit are all set further down, after that return. A restored scene therefore inherits whatever the scene on top of it had chosen.

Puzzle with Movie on top shows it in numbers. Loading Puzzle sets fps to 30, then entering Movie sets Application.targetFrameRate to the default 20. Going back to Puzzle hits the early return, so the value stays 20 and the game runs on at two thirds of its intended rate. With the new lines the restore branch reads Puzzle's entry and assigns 30 again.

Decoration with Movie on top shows the visible half. Decoration wants both the side frame and the cockpit, Movie wants neither. On return today, sideFrameEnable was last called with false and the cockpit was last set inactive, and nothing in the branch reverses either. After the change the side frame is enabled, and since cockpit_.IsActive differs from the wanted true, the cockpit is activated and its user info refreshed. SceneMovie does compare the previous scene with Decoration, so this pairing is probably a real one.

It is possible that some scene managers repair part of this themselves when they come back to the front. That still has to be checked, but it does no harm: assigning the same frame rate twice is idempotent, and the cockpit is only touched when its state differs. Relying on each scene to clean up after whichever scene covered it is the fragile arrangement I want to get away from.

The underlying reason for the gap is that the settings exist only as local variables filled in by a long switch, which also constructs the manager. The restore branch cannot ask what Puzzle needs without running a case that creates a second ScenePuzzle. So the information has to move out of the switch before both routes can share it.

I considered remembering the live values when AddScene is accepted and putting them back on return. That would preserve whatever happened to be set at that moment, including a cockpit someone had hidden temporarily, and it needs extra state for every kept root. A second switch only for the restore branch would be smaller, but then the two lists can drift apart. A fixed description per scene has neither problem.

So I give each scene a SceneSetting in a static table, holding a delegate that constructs the manager plus the frame rate, the fade flag, the side frame, the cockpit and whether the circle mask is left alone. The field initialisers carry today's defaults of 20 fps, fade in, side frame and cockpit shown, mask turned off, so an entry names only what differs. The manager is still constructed only when a level has been loaded, because the table stores the delegate and not an instance. I key the table by int, the way rootObjectList_ is indexed, which also avoids an enum-keyed dictionary on ahead-of-time compiled platforms.

The fade type does not need to move. Decoration and StageSelect pick white, but both also set fadeIn to false, and fadeType is only read inside the fadeIn branch. Every scene that does fade in there leaves it at black. Passing black directly gives the same result and avoids carrying a setting that has no effect into the table.

The fade on return stays exactly as it is. The fadeIn flag describes a freshly loaded scene, and StageSelect, for example, has it false yet is faded in with black when restored. Applying the flag to restored scenes would leave them waiting for a fade that nobody may start, so the restore branch keeps its own Decoration test. I apply the settings after the fade call, the same order the loading route uses, in case the fade screen cares about it.

The circle mask needs some care. The loading route turns it off for everything except Puzzle and BonusStage and otherwise leaves it alone, and the shared method keeps that rule. Returning to a menu scene now closes off a leftover mask. Returning to Puzzle does not reopen one that Movie switched off, because the loading route does not open it either and how far it is open belongs to the puzzle itself.

loadNextScene contains the same split in a milder form. Both of its branches log the screen, set multi-touch and set the ticket button, in two copies that agree today. In the restore branch current already equals next_ by that point, so one copy after the if and else, using next_, gives identical values on either route. That makes these per-scene settings follow the same single-path rule as the rest.

Two behaviours have to be watched. The restore branch returns before previous is assigned, and I leave that alone, since SceneMovie reads the previous scene and changing it would be a separate decision. A scene id with no entry now fails at the table lookup, where today it fails on the null manager when setupRootObject is called; the new failure would repeat on the next frame instead of falling into a fade over an unmanaged scene. Neither is a working scene, and every id the switch handles has an entry.

A test should load Puzzle, add Movie, change back to Puzzle, and expect a target frame rate of 30 with the same Puzzle root still current. A second should do the same from Decoration and expect the cockpit active and the side frame on. It is also worth pinning that each scene loaded fresh still gets its present values, for example 30 fps and no cockpit for BonusStage, and that GetPrevious gives the same answer after a return as it does now.

@@ -3,7 +3,8 @@
  * the scene root managers it holds. A change request records the next scene and fades out. Once
  * the fade ends, loadNextScene either reuses a root still held in rootObjectList_ or starts an
  * asynchronous level load. AddScript then waits for the new root object, builds its manager, sets
- * frame rate, side frame, circle mask and cockpit, and fades in. Requests are accepted only in
+ * frame rate, side frame, circle mask and cockpit, and fades in. A reused root keeps its manager
+ * and gets the same settings back; sceneSettings_ holds them per scene. Requests are accepted only in
  * LOOP or FADE_IN_WAIT. After the phase step, each frame updates root managers and then child
  * managers unless paused.
  */
@@ -36,6 +37,67 @@
 		END				//終了
 	}
 
+	/// <summary>
+	/// Manager and screen setup of one scene. The initial values are the defaults, so entries of
+	/// sceneSettings_ name only what differs.
+	/// </summary>
+	private class SceneSetting
+	{
+		//処理担当オブジェクトの生成
+		public System.Func<ManageObject> createManager;
+		//フレームレート
+		public int fps = 20;
+		//ロード直後にフェードインするか
+		public bool fadeIn = true;
+		//サイドフレームを表示するか
+		public bool sideFrame = true;
+		//コックピットを表示するか
+		public bool cockpitDisp = true;
+		//丸抜けをそのまま残すか
+		public bool keepCircleMask = false;
+	}
+
+	/// <summary>
+	/// Settings by scene id, used both for a newly loaded scene and for a restored one.
+	/// </summary>
+	private static readonly Dictionary<int, SceneSetting> sceneSettings_ = new Dictionary<int, SceneSetting>
+	{
+		//ロゴオブジェクト
+		{ (int)define.eScenes.Logo, new SceneSetting { createManager = () => new SceneLogo(), cockpitDisp = false } },
+		//タイトルオブジェクト
+		{ (int)define.eScenes.Title, new SceneSetting { createManager = () => new SceneTitle(), cockpitDisp = false } },
+		//自室画面オブジェクト
+		{ (int)define.eScenes.Decoration, new SceneSetting { createManager = () => new SceneDecoration(), fadeIn = false } },
+		//ガチャオブジェクト
+		{ (int)define.eScenes.Gacha, new SceneSetting { createManager = () => new ObjectGacha(), fadeIn = false } },
+		//入手した精霊画面
+		{ (int)define.eScenes.PickelManage, new SceneSetting { createManager = () => new ScenePickelManage(), fadeIn = false } },
+		//クエスト情報
+		{ (int)define.eScenes.Information, new SceneSetting { createManager = () => new SceneInformation(), fadeIn = false } },
+		//クエスト選択
+		{ (int)define.eScenes.StageSelect, new SceneSetting { createManager = () => new StageSelect.SceneStageSelect(),
+			fadeIn = false, sideFrame = false } },
+		//ゲーム画面
+		{ (int)define.eScenes.Puzzle, new SceneSetting { createManager = () => new PuzzleGame.ScenePuzzle(),
+			fps = 30, fadeIn = false, sideFrame = false, cockpitDisp = false, keepCircleMask = true } },
+		//ボーナスステージ
+		{ (int)define.eScenes.BonusStage, new SceneSetting { createManager = () => new PuzzleGame.ScenePuzzle(),
+			fps = 30, fadeIn = false, sideFrame = false, cockpitDisp = false, keepCircleMask = true } },
+		//結果画面
+		{ (int)define.eScenes.GameResult, new SceneSetting { createManager = () => new SceneResult(),
+			sideFrame = false, cockpitDisp = false } },
+		//ムービー画面
+		{ (int)define.eScenes.Movie, new SceneSetting { createManager = () => new SceneMovie(),
+			fadeIn = false, sideFrame = false, cockpitDisp = false } },
+		//マルチプレイ画面
+		{ (int)define.eScenes.Friend, new SceneSetting { createManager = () => new SceneFriend() } },
+		{ (int)define.eScenes.FriendRoom, new SceneSetting { createManager = () => new SceneFriendRoom() } },
+		//スタートアップ
+		{ (int)define.eScenes.Startup, new SceneSetting { createManager = () => new SceneStartup(), cockpitDisp = false } },
+		//中身を消す
+		{ (int)define.eScenes.Empty, new SceneSetting { createManager = () => new SceneEmpty(), cockpitDisp = false } },
+	};
+
 	private ePhase		phase;		//フェーズ
 
 	private define.eScenes	current;	//現在のID
@@ -238,7 +300,8 @@
 			if (current != id)
 			{
 				// Same gate as LoadScene. With sceneChange_ false, loadNextScene keeps the current
-				// root across the level load instead of removing it.
+				// root across the level load instead of removing it. AddScript puts that scene's
+				// screen settings back when a later request returns to it.
 				next_ = id;
 				sceneChange_ = false;
 				FadeOut(fadeType);
@@ -274,8 +337,14 @@
 		//変更元のシーンかチェック
 		if( current == next_ )
 		{
-			// current equals next_ here after loadNextScene reused a kept root, so the scene only
-			// needs its fade in; Decoration instead goes straight to FADE_IN_WAIT.
+			// current equals next_ here after loadNextScene reused a kept root. Its manager still
+			// exists, but the scene shown on top of it has changed the screen settings, so they
+			// are applied again.
+			SceneSetting restored = sceneSettings_[(int)current];
+			Application.targetFrameRate = restored.fps;
+
+			// The scene is faded in here whatever its fadeIn setting says; Decoration instead goes
+			// straight to FADE_IN_WAIT.
 			if (current != define.eScenes.Decoration)
 			{
 				FadeIn(FadeScreen.eType.BLACK);
@@ -285,6 +354,8 @@
 				// 家具選択からキャンセルした場合は、フェードアウトしない。
 				phase = ePhase.FADE_IN_WAIT;
 			}
+
+			applyScreenSetting( restored );
 			return;
 		}
 
@@ -293,17 +364,6 @@
 
 		//	オブジェクト無しならなんかおかしい
 		if( rootObj == null ) return;
-
-		//ボーナス画面の時
-		bool isPuzzle = false;
-		//フェードインするか
-		bool fadeIn = true;
-		//サイドフレームを表示するか
-		bool sideFrame = true;
-		//コックピットを表示するか
-		bool cockpitDisp = true;
-		//フェードタイプ
-		FadeScreen.eType fadeType = FadeScreen.eType.BLACK;
 
 		//現在シーンを移動
 		previous = current;
@@ -312,132 +372,22 @@
 		// do previous and current advance.
 		current = next_;
 
-		// Default frame rate; Puzzle and BonusStage raise it to 30. It is applied to
-		// Application.targetFrameRate after the switch.
-		int fps = 20;
-
-		ManageObject mngObj = null;
-
-		switch( current )
-		{
-		case define.eScenes.Logo:
-			//ロゴオブジェクト
-			mngObj = new SceneLogo();
-			cockpitDisp = false;
-			break;
-
-		case define.eScenes.Title:
-			//タイトルオブジェクト
-			mngObj = new SceneTitle();
-			cockpitDisp = false;
-			break;
-
-		case define.eScenes.Decoration:
-			//自室画面オブジェクト
-			mngObj = new SceneDecoration();
-			if (previous == define.eScenes.StageSelect) fadeType = FadeScreen.eType.WHITE;
-			fadeIn = false;
-			break;
-
-		case define.eScenes.Gacha:
-			//ガチャオブジェクト
-			mngObj = new ObjectGacha();
-			fadeIn = false;
-			break;
-
-		case define.eScenes.PickelManage:
-			//入手した精霊画面
-			mngObj = new ScenePickelManage();
-			fadeIn = false;
-			break;
-
-		case define.eScenes.Information:
-			//クエスト情報
-			mngObj = new SceneInformation();
-			fadeIn = false;
-			break;
-
-		case define.eScenes.StageSelect:
-			//クエスト選択
-			mngObj = new StageSelect.SceneStageSelect();
-			fadeType = FadeScreen.eType.WHITE;
-			sideFrame = false;
-			fadeIn = false;
-			break;
-
-		case define.eScenes.Puzzle:
-			//ゲーム画面
-			mngObj = new PuzzleGame.ScenePuzzle();
-			sideFrame = false;
-			fadeIn = false;
-			// isPuzzle keeps the circle mask for both puzzle scenes; every other scene turns it
-			// off below.
-			isPuzzle = true;
-			cockpitDisp = false;
-			fps = 30;
-			break;
-
-		case define.eScenes.BonusStage:
-			//ボーナスステージ
-			mngObj = new PuzzleGame.ScenePuzzle();
-			sideFrame = false;
-			fadeIn = false;
-			isPuzzle = true;
-			cockpitDisp = false;
-			fps = 30;
-			break;
-
-		case define.eScenes.GameResult:
-			//結果画面
-			mngObj = new SceneResult();
-			sideFrame = false;
-			cockpitDisp = false;
-			break;
-
-		case define.eScenes.Movie:
-			//ムービー画面
-			mngObj = new SceneMovie();
-			sideFrame = false;
-			fadeIn = false;
-			cockpitDisp = false;
-			break;
-
-		case define.eScenes.Friend:
-			//マルチプレイ画面
-			mngObj = new SceneFriend();
-			break;
-
-		case define.eScenes.FriendRoom:
-			//マルチプレイ画面
-			mngObj = new SceneFriendRoom();
-			break;
-
-		case define.eScenes.Startup:
-			//スタートアップ
-			mngObj = new SceneStartup();
-			cockpitDisp = false;
-			break;
-
-		case define.eScenes.Empty:
-			//中身を消す
-			mngObj = new SceneEmpty();
-			cockpitDisp = false;
-			break;
-
-		}
+		//シーンの設定から処理担当オブジェクトを作成
+		SceneSetting setting = sceneSettings_[(int)current];
+		ManageObject mngObj = setting.createManager();
 
 		//FPSを指定して明示的に読み込む
-		Application.targetFrameRate = fps;
+		Application.targetFrameRate = setting.fps;
 
 		//処理担当オブジェクトのセットアップを行う
 		mngObj.setupRootObject( current, rootObj );
 
 		//フェードをかける
-		if( fadeIn )
+		if( setting.fadeIn )
 		{
 			// Scenes with fadeIn false skip the fade here and land in FADE_IN_WAIT, which already
 			// accepts change requests.
-			FadeIn(fadeType);
+			FadeIn(FadeScreen.eType.BLACK);
 		}
 		else
 		{
@@ -445,19 +395,28 @@
 			phase = ePhase.FADE_IN_WAIT;
 		}
 
+		applyScreenSetting( setting );
+	}
+
+	/// <summary>
+	/// サイドフレーム、丸抜け、コックピットをシーンの設定に合わせる
+	/// </summary>
+	/// <param name="setting"></param>
+	private void applyScreenSetting(SceneSetting setting)
+	{
 		//サイドフレームの表示設定
-		getFadeScreenObject().sideFrameEnable( sideFrame );
-
-		//ボーナス画面だった場合の丸抜け
-		if (isPuzzle == false) getFadeScreenObject().CircleMaskOff();
+		getFadeScreenObject().sideFrameEnable( setting.sideFrame );
+
+		// Both puzzle scenes keep the circle mask as it is; every other scene turns it off.
+		if (setting.keepCircleMask == false) getFadeScreenObject().CircleMaskOff();
 
 		//コックピット表示
-		if (cockpit_ != null && cockpit_.IsActive != cockpitDisp)
+		if (cockpit_ != null && cockpit_.IsActive != setting.cockpitDisp)
 		{
 			// The cockpit is toggled only when its state differs, and user info is refreshed each
 			// time it is shown.
-			cockpit_.setActive(cockpitDisp);
-			if (cockpitDisp) cockpit_.updateUserInfo();
+			cockpit_.setActive(setting.cockpitDisp);
+			if (setting.cockpitDisp) cockpit_.updateUserInfo();
 		}
 	}
 		
@@ -610,19 +569,6 @@
 
 			//名前を元に戻して見つかる様にする
 			rootObjectList_[ (int)current ].getGameObject().name = define.scSceneRootNames[(int)current];
-			// 画面表示
-			GoogleAnalyticsManager.Instance.LogScreen(GoogleAnalyticsManager.ScreenName[(int)current]);
-
-			//マルチタッチEnable変更
-			InputManager.SetEnableMultiTouch(define.scMultiTouchEnable[(int)next_]);
-
-			//ガチャチケボタン表示切替
-			if (TicketUIManager.GetInst())
-			{
-				// The ticket button is shown only if the target scene allows it and the
-				// HOME_AllRelease_01 tutorial has been seen.
-				TicketUIManager.GetInst().SetActive_CockpitButton(define.scGachaTicketButtonActive[(int)next_] && TutorialManager.IsSee(eTutorialLabel.HOME_AllRelease_01));
-			}
 		}
 		else
 		{
@@ -649,18 +595,21 @@
 
 			//シーンのロード
 			StartCoroutine(LoadSceneAsync());
-
-			// 画面表示
-			GoogleAnalyticsManager.Instance.LogScreen(GoogleAnalyticsManager.ScreenName[(int)next_]);
-
-			//マルチタッチEnable変更
-			InputManager.SetEnableMultiTouch( define.scMultiTouchEnable[(int)next_] );
-
-			//ガチャチケボタン表示切替
-			if (TicketUIManager.GetInst())
-			{
-				TicketUIManager.GetInst().SetActive_CockpitButton(define.scGachaTicketButtonActive[(int)next_] && TutorialManager.IsSee(eTutorialLabel.HOME_AllRelease_01));
-			}
+		}
+
+		// From here on a restored scene and a newly loaded one are treated alike.
+		// 画面表示
+		GoogleAnalyticsManager.Instance.LogScreen(GoogleAnalyticsManager.ScreenName[(int)next_]);
+
+		//マルチタッチEnable変更
+		InputManager.SetEnableMultiTouch( define.scMultiTouchEnable[(int)next_] );
+
+		//ガチャチケボタン表示切替
+		if (TicketUIManager.GetInst())
+		{
+			// The ticket button is shown only if the target scene allows it and the
+			// HOME_AllRelease_01 tutorial has been seen.
+			TicketUIManager.GetInst().SetActive_CockpitButton(define.scGachaTicketButtonActive[(int)next_] && TutorialManager.IsSee(eTutorialLabel.HOME_AllRelease_01));
 		}
 	}
 
